A CallalorLrcs record can only be loaded one row at a time, by its own CallalorId. Code that needs every row under the same CallalorLrid must first find the ids some other way and then run one query per row. We want to ask for all rows of one CallalorLrid in a single query and get them back as filled values in a steady order, optionally limited to one CallalorLb category. An id of zero should give an empty result without touching the database. Loading a single row by CallalorId must keep working exactly as it does today.

The type holds one CallalorLrcs row as string properties, and the only query in it filters on CallalorId. That suits a page that already has a row id in hand. It does not suit the other natural question for this table, which is which rows belong to a given CallalorLrid. That column is read into a property like the rest, so every loaded value can say which CallalorLrid it carries, but nothing here can go from that number back to the rows.

The cost falls on the caller. Suppose CallalorLrid 7 has three rows with CallalorId 12, 15 and 18. Today the caller has to learn those three ids with a query of its own, then load three values, and each load sends a separate select ending in "CallalorId=12", "CallalorId=15" or "CallalorId=18". That makes four round trips for one small group. The alternative for the caller is to read the table directly and repeat the column names, which defeats the point of having this type.

Simply changing the filter of the existing load would not help. Its loop copies each matching row into the same variable, and the comment above it says that the last row's values are the ones that remain. With a filter on CallalorLrid 7 the loop would run three times and leave only one of the three rows, with no sign that the others existed. A group needs one value per row, so it needs a different return shape, and that means a separate entry point beside the present one.

I make that entry point static and let it return a List of BeltedorEnCallalorLrcs. An instance method would be odd, because the variable it is called on would have no part in the answer. The header already warns that a call changes only the variable it is made on, and a static method stays clear of that trap. Being a struct is also convenient here: each pass of the loop fills a fresh item, and adding it to the list stores a copy, so no two entries can share state.

Both loads need the same eleven column assignments. Writing them out a second time would invite the two lists to drift apart when a column is added, so I move them into a private method that takes a DataRow and have both loops call it. It is an instance method on a struct, so when the single load calls it, it writes to that same variable, just as the inline assignments do now. In the list loop it is called on a local item before the copy goes into the list. The assignments stay the same, including ToString on each cell, so a database null still becomes an empty string.

The start of the select, with the table prefix from AllVar.SjkQz(), is also common to both queries. I put it in a small private helper that takes the filter text. For CallalorId 12 the single load then sends exactly the text it sends now: the prefix, the table name, and "where CallalorId=12". I add no ordering to that query, so its behaviour, including which row wins if an id were ever repeated, stays as it is.

For the group id I follow the rule the type already has for its own id: pass it through AldaRaFun.AldaRaGetNum, compare the text with "0", and skip the query when it matches. With "0" the new method returns an empty list, not null, so a caller can loop over the result without a check. A group id with no rows gives an empty list as well, since the loop body never runs. The caller cannot tell those two cases apart, which seems right, because in both there is nothing to show.

The category is where the zero rule must not be carried over blindly. CallalorLb is an int column, and zero may well be a value that rows really hold. I therefore treat only an empty or null argument as "every category", and that is also the default. With CallalorLrid "7" and no category the filter is "CallalorLrid=7". With category "2" it becomes "CallalorLrid=7 and CallalorLb=2", and with "0" it becomes "CallalorLrid=7 and CallalorLb=0". The category also goes through AldaRaGetNum, so what reaches the query is a number, as with the ids.

Order matters once there is more than one row. Without an order by clause the database may return the group in any sequence, and a page built from it could shuffle between requests. Sorting by CallalorId is the plainest stable choice, and probably matches the order in which rows are created. I considered sorting on the frequency column CallalorPl, but it is nvarchar and would sort as text, so "10" would come before "9".

Nothing changes for existing callers, since every property and the single load keep their names and results. The return type needs System.Collections.Generic, and the two opening comments have to mention the group load, because the header now describes the type as loading one row by numeric ID and nothing more.

A test should pin the group of three: ids 12, 15 and 18 come back in that order, and each entry keeps its own values and does not repeat the last row. It should also check that category "2" narrows the group, that category "0" filters and does not mean all, that group id "0" gives an empty list with no query, and that a null column arrives as an empty string through both loads. One more case should load CallalorId 12 singly and compare it field by field with the matching list entry, since that is what the shared row copy is meant to guarantee.

@@ -1,11 +1,13 @@
 /*
- * Value type that loads one CallalorLrcs row by numeric ID into string properties.
+ * Value type that holds one CallalorLrcs row as string properties. A row is loaded by its own numeric
+ * ID, or getListCallalorLrcs returns every row that shares a CallalorLrid from a single query.
  * setFieldFieldCallalorLrcs clears every field, normalises the ID, and queries only for a non-zero
  * ID. Because this is a struct, the call changes only the variable it is made on, and a copy taken
  * earlier keeps its old values.
  */
 using FennoNor;
 using AldaRaSub;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TalraRa.PrivaNix
@@ -13,6 +15,7 @@
     /// <summary>
     /// 类文件名：BeltedorEnCallalor
     /// 功能描述：Callalor 字段设置 类文件备注：Callalor 的字段设置代码
+    /// 单行按 CallalorId 读取，多行按 CallalorLrid 读取
     /// </summary>
     public struct BeltedorEnCallalorLrcs
     {
@@ -72,6 +75,64 @@
         public string CallalorLb { set; get; }
 
         /// <summary>
+        /// 按 CallalorLrid 读取多行，按 CallalorId 升序返回
+        /// </summary>
+        /// <param name="lrid">CallalorLrid 的值，为 0 时不查询，返回空列表</param>
+        /// <param name="lb">CallalorLb 的值，为空时不限类别</param>
+        public static List<BeltedorEnCallalorLrcs> getListCallalorLrcs(string lrid, string lb = "")
+        {
+            List<BeltedorEnCallalorLrcs> list = new List<BeltedorEnCallalorLrcs>();
+            lrid = AldaRaFun.AldaRaGetNum(lrid).ToString();
+            if (lrid.Equals("0"))
+            {
+                return list;
+            }
+            string filter = "CallalorLrid=" + lrid;
+            // Only an empty category means "all"; "0" is a category value like any other.
+            if (!string.IsNullOrEmpty(lb))
+            {
+                filter += " and CallalorLb=" + AldaRaFun.AldaRaGetNum(lb).ToString();
+            }
+            using (DataTable dt = AldaRaData.GetDataTable(getSelectCallalorLrcs(filter) + " order by CallalorId"))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    BeltedorEnCallalorLrcs item = new BeltedorEnCallalorLrcs();
+                    item.setFieldRowCallalorLrcs(dr);
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 查询语句，filter 为 where 之后的条件
+        /// </summary>
+        private static string getSelectCallalorLrcs(string filter)
+        {
+            return "select * from " + AllVar.SjkQz() + "CallalorLrcs where " + filter;
+        }
+
+        /// <summary>
+        /// 用一行数据给所有字段赋值
+        /// </summary>
+        private void setFieldRowCallalorLrcs(DataRow dr)
+        {
+            // ToString on a database null gives an empty string, so null columns become "".
+            CallalorId = dr["CallalorId"].ToString();
+            CallalorLrid = dr["CallalorLrid"].ToString();
+            CallalorXmm = dr["CallalorXmm"].ToString();
+            CallalorXmz = dr["CallalorXmz"].ToString();
+            CallalorLjdz = dr["CallalorLjdz"].ToString();
+            CallalorTp1 = dr["CallalorTp1"].ToString();
+            CallalorTp2 = dr["CallalorTp2"].ToString();
+            CallalorPl = dr["CallalorPl"].ToString();
+            CallalorLmh = dr["CallalorLmh"].ToString();
+            CallalorDlb = dr["CallalorDlb"].ToString();
+            CallalorLb = dr["CallalorLb"].ToString();
+        }
+
+        /// <summary>
         /// 赋值 BeltedorEnCallalorLrcs
         /// </summary>
         public void setFieldFieldCallalorLrcs(string id = "0")
@@ -85,15 +146,13 @@
             // The default argument "0" skips the query entirely.
             if (!id.Equals("0"))
             {
-                using (DataTable dt = AldaRaData.GetDataTable("select * from " + AllVar.SjkQz() + "CallalorLrcs where CallalorId=" + id))
+                using (DataTable dt = AldaRaData.GetDataTable(getSelectCallalorLrcs("CallalorId=" + id)))
                 {
                     // Every matching row is copied in turn, so if more than one row shares the ID,
                     // the last row's values are the ones that remain.
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // ToString on a database null gives an empty string, so null columns stay
-                        // "".
-                        CallalorId = dr["CallalorId"].ToString(); CallalorLrid = dr["CallalorLrid"].ToString(); CallalorXmm = dr["CallalorXmm"].ToString(); CallalorXmz = dr["CallalorXmz"].ToString(); CallalorLjdz = dr["CallalorLjdz"].ToString(); CallalorTp1 = dr["CallalorTp1"].ToString(); CallalorTp2 = dr["CallalorTp2"].ToString(); CallalorPl = dr["CallalorPl"].ToString(); CallalorLmh = dr["CallalorLmh"].ToString(); CallalorDlb = dr["CallalorDlb"].ToString(); CallalorLb = dr["CallalorLb"].ToString();
+                        setFieldRowCallalorLrcs(dr);
                     }
                 }
             }
